After more than two collisions, an arrow that bounces straight up and down is treated as stopped and retired in mid-air, because only its sideways movement is checked. An arrow should retire only once it has really come to rest, so that live shots are not cut short.

The stall test formats the current and previous x with two decimals and compares the strings, and also asks for no_of_collision above 2. Height never enters into it. The collision count protects a near-vertical shot only until its third contact; after that, a single step without visible x motion is enough to enter the stall branch. Take an arrow with three collisions that rises from (2.50, 1.00) to (2.50, 1.08) in one step: both x values read "2.50", so it is retired while clearly moving.

Adding the same string comparison for y is the obvious small fix, but it falls short. At the top of a bounce both axes are nearly still for a moment, so the arrow could still be retired at the apex. I therefore want the arrow to be still for several physics steps in a row. Rounded strings suit that badly: a creep from 1.234 to 1.236 reads as "1.23" against "1.24", so tiny jitter across a rounding edge would keep restarting the count. I measure the distance between oldPos and newPos instead and call a step still when it is under 0.01.

With the new lines the rising arrow covers 0.08, so stalledSteps goes back to 0 and the flight goes on. The 0.002 creep counts as still, and the tenth such step in a row retires the arrow. Assuming ordinary gravity of 9.81 and a 0.02 s step, an apex stays under the threshold for about five steps, so ten leaves a margin. The project's physics settings still have to be checked against that.

The requirement of more than two collisions stays, and steps before the third collision do not count. The visible cost is that a resting arrow retires a little later, about 0.2 s at that step length, and one that keeps bouncing on the spot lives until the bounces die down. A test should pin down a vertical bounce with three collisions that survives its apex, an arrow at rest that retires on the tenth still step, and a single larger move that restarts the count.

@@ -112,10 +112,17 @@
 			if(angle != 0)
 				rigidbody.rotation = Quaternion.Euler( new Vector3(0,0,angle-90));
 		
-			// X is compared at two decimals, so 1.231 and 1.234 both read "1.23" and count as
-			// stopped. More than two collisions are also required, so a near-vertical shot with no
-			// x motion is not retired mid-flight.
-			if(newPos.x.ToString("F2") == oldPos.x.ToString("F2") &&  no_of_collision > 2)//no speed
+			// A step counts as still when the arrow moves less than 0.01 in x-y. Height is
+			// included, so an arrow bouncing straight up and down is not taken for a stopped one.
+			// Steps count only after more than two collisions, and any larger move starts over.
+			if(no_of_collision > 2 && Vector3.Distance(newPos,oldPos) < 0.01f)
+				stalledSteps ++;
+			else
+				stalledSteps = 0;
+		
+			// Several still steps in a row are needed, because the top of a bounce is also nearly
+			// still for a few steps.
+			if(stalledSteps >= STALLED_STEPS_LIMIT)//no speed
 			{
 				// Stall branch: the rigidbody is kept but locked to z rotation and a fixed z
 				// position. The main collider gives way to the tail collider before FadeOut
@@ -1077,6 +1084,12 @@
 	//to check how many object collider aerrow collides
 	int no_of_collision;
 	
+	//to check how many physics steps in a row the arrow has been still
+	int stalledSteps;
+	
+	//still steps in a row after which the arrow is retired
+	const int STALLED_STEPS_LIMIT = 10;
+	
 	public Transform ParentBow;
 	
 	public Material shapeMaterial;
